The shard set can be built but never shattered. Explode pushes on an array of seven bodies that nothing ever fills, and it is private, so nothing can call it. Other scripts need a way to trigger the break. The shards should hold together as one shape until then. When triggered, the set should appear and the seven pieces should fly apart from the shared corner.

Awake builds seven prism meshes and instantiates one shard per mesh under shardparent. It reads each shard's centre of mass and then destroys the shard's Rigidbody. It moves the matching pivot child of shardparent to that point, parents the shard to the pivot and activates the pivot. Finally it deactivates shardparent. After that, none of the pieces carries a Rigidbody. The rb field is allocated with seven slots but never assigned. Explode walks i from 0 to 6 and calls rb[i].AddExplosionForce with 200f at P(8)+Vector3.forward*0.15f and radius 10f, then AddForce of Vector3.forward*(-200f). Today the first iteration dereferences rb[0], which is null, so the blast cannot work. Explode is also private and leaves shardparent inactive, so even a working blast would move nothing the player sees.

The physics belongs on the pivots, not on the shards. The pivot is the object placed at the centre of mass, so a body there rotates around the right point. The shard's MeshCollider becomes part of the pivot body as a child collider. It would be wrong to keep the shard's own Rigidbody instead of destroying it: the pivot would then just be an empty transform that the body ignores. So inside the Awake loop, after the shard is parented, I take the pivot's Rigidbody or add one if it has none, and store it in rb[i]. The pivots may already carry a body in some scenes. AddComponent would fail on a second Rigidbody, so the GetComponent check matters. Each body starts kinematic, so the set keeps its shape until Explode shows shardparent and breaks it.

Explode becomes public so other scripts can call it. It first activates shardparent, because a body under an inactive parent receives no forces. Then it clears isKinematic on each pivot before the existing pair of forces. The forces themselves stay exactly as they are: 200f explosion at the same point and radius, then the -200f push along z. Take the first piece as an example. Today rb[0] is null and the call throws before any piece moves. With the change, rb[0] is the first pivot's body. It turns dynamic and gets the explosion force from 0.15 in front of P(8), plus the backward push, and the other six follow the same way. The name Explode does not change, so a SendMessage("Explode") from elsewhere still reaches it.

There are edge cases. Destroy on the shard's Rigidbody is deferred to the end of the frame, so for a moment the shard and the pivot both hold a body. shardparent is deactivated at the end of Awake, though, so no physics step runs in between. A dynamic body with a child MeshCollider needs that collider to be convex. The cube prefab probably already has convex set, because its own Rigidbody was used to compute the centre of mass, but that is worth checking. Calling Explode a second time simply adds another blast to pieces that are already free, which seems acceptable.

A play-mode test should call Explode after Awake and assert three things: shardparent is active, all seven rb entries are non-null and non-kinematic, and each pivot's velocity is non-zero after a physics step. The header comment also has to mention the pivot bodies and what Explode now does.

@@ -3,7 +3,8 @@
  * and extruded thick units along z, and instantiates one shard per mesh under shardparent. Each
  * shard is re-pivoted: its collider-derived centre of mass is read, its Rigidbody removed, the
  * matching existing child of shardparent moved to that point and the shard parented to it.
- * Deactivating shardparent at the end hides the whole set.
+ * Deactivating shardparent at the end hides the whole set. Each pivot keeps a kinematic Rigidbody
+ * so the set holds its shape until Explode shows it and sets the pivots free with the blast.
  */
 using UnityEngine;
 
@@ -74,13 +75,24 @@
             shardparent.GetChild(i).position=cm;
             g.transform.parent=shardparent.GetChild(i);
             shardparent.GetChild(i).gameObject.SetActive(true);
+            // The pivot carries the physics for its shard, so it turns about the centre of mass;
+            // it stays kinematic until Explode.
+            rb[i]=shardparent.GetChild(i).GetComponent<Rigidbody>();
+            if(rb[i]==null)
+            {
+                rb[i]=shardparent.GetChild(i).gameObject.AddComponent<Rigidbody>();
+            }
+            rb[i].isKinematic=true;
         }
         shardparent.gameObject.SetActive(false);
     }
-    void Explode()
+    public void Explode()
     {
+        // Bodies under an inactive parent get no forces, so the set is shown first.
+        shardparent.gameObject.SetActive(true);
         for(int i=0;i<7;i++)
         {
+            rb[i].isKinematic=false;
             // Point 8 is a corner of all seven shards, so the blast starts 0.15 along +z from
             // their shared vertex.
             rb[i].AddExplosionForce(200f,P(8)+Vector3.forward*0.15f,10f);
